The quote requests are uneven about identifiers. In a pizza quote the border id may arrive as 7 or "7", but flavor ids must be JSON strings, so a body with "flavorIds": [12, 15] is refused outright. The id lists of the açaí, sorvete and burger quotes are just as strict. Clients that hold ids as numbers have to convert some fields and not others.

Let every id list in the four quote requests take whole numbers as well as strings, mixed if need be. Bodies accepted today must give the same values, written JSON must keep its shape, and any other kind of entry must still be refused.

PizzaQuoteRequest carries two kinds of identifier and treats them differently on input. BorderId is a nullable long, and under the web defaults the serializer reads a long from either a number or a numeric string. FlavorIds is a string array, and that leniency does not run the other way: the built-in string handling takes only a string token or null. The comment on the constructor says as much, so the unevenness is known, but it is still awkward for whoever builds the body.

The consequence is easy to trace. Take {"flavorIds":[12,"15"],"borderId":"7"}. At present the serializer reaches the number 12, cannot turn it into a string, and throws a JsonException, so the whole request is lost even though borderId alone would bind to 7. With the new reading, FlavorIds becomes an array holding "12" and "15", and BorderId is still 7. The intent of that body is never in doubt, which is why I think accepting it is right.

The same gap exists in the other three quote requests. The açaí and sorvete types each have SizeIds, FlavorIds, CremeIds and TopperIds, and the burger type has PontoIds, Lanches and Adicionais. All are plain string arrays. Fixing only the pizza request would move the inconsistency from between two fields to between two endpoints, so I want all twelve lists to follow one rule. Lanches and Adicionais lack the Ids suffix, but they sit beside PontoIds in a quote request and are probably identifiers too.

The simplest alternative is changing the lists to long[]. I reject it because the public property and constructor types would change under any code that reads them, and because an identifier such as "calda-1" would stop being valid. The strings are the more general form. What is missing is only a tolerant way of getting into them, so the fix belongs at the JSON boundary and the types stay as they are.

A converter is the natural tool for that, and the remaining question is where to attach it. I could register it in the JsonSourceGenerationOptions attribute on the context, which would take one line. That would apply it to every string array the context handles, including ones that are not identifiers, where a number in place of text is more likely a client mistake. An attribute on each property is more repetitive but says exactly which lists are lenient. The repetition is twelve identical lines, which I accept.

The attribute goes on the properties and not on the constructor parameters. The serializer matches each parameter to its property by name and uses the property's converter when it binds the parameter, so constructor binding picks up the new behaviour without touching any signature. The source generator also honours a property-level converter, provided it can construct it; an internal class with a parameterless constructor in the same assembly satisfies that. No new entry is needed in the list of serializable types, because the request types themselves stay the roots.

For numbers I accept only what TryGetInt64 can read, and I format the result with the invariant culture. An identifier of 12.5 makes no sense, and neither 7.0 nor 1e3 is a spelling I want to guess about, so all three are refused. A value too large for a long is refused as well instead of being rounded. Negative whole numbers do pass, since "-3" is already accepted as a string today and deciding whether such an id exists is not the parser's job. The invariant culture matters because a negative sign could otherwise depend on the server's locale.

Null needs care because existing bodies may contain it. A list that is null or missing still ends up as null, since the base converter class leaves a null reference value to the serializer and never calls my Read for it. A null entry inside a list is currently stored as a null element, and I keep that, odd as it is, because rejecting it would break a body that is accepted now. An empty array stays an empty array, distinct from null.

Writing has to stay as it is. The converter writes an array of string values, so the identifier that came in as the number 12 goes out as "12", and a null element is written as null. I do not remember the original token kind: the property holds strings, and a reader of the output should not see two shapes. The option that leaves out null values works on the property, so a null list is still omitted.

Refusals remain JsonExceptions. A boolean, object, nested array or fractional number as an entry throws, and so does a value that is not an array at all. I throw without a message so that the serializer fills in its usual text and location. One small difference follows: because the converter handles the list as a whole, the reported path probably points at the list and no longer at the single entry. I consider that acceptable, but anyone matching on that path would notice it.

The conversion is purely textual, and that has a limit worth stating. The number 7 becomes "7" and will not match an identifier stored as "007"; a client with such ids must keep sending strings. Whatever looks the identifiers up probably compares or parses them as ordinary decimal text, which still has to be checked in the quoting code. Nothing changes for strings, which are passed through without trimming or normalising.

Tests should go through BelbezaJson, since the generated metadata is what has to pick the converter up. One case per request type with a mixed list such as [3, "4"] should yield "3" and "4" in order, covering every one of the twelve properties so a forgotten attribute shows. Further cases should pin a missing list, an empty list, a null entry, the refusal of 7.5 and true, and output written as strings. The constructor comment on PizzaQuoteRequest also has to change, because its claim that entries are taken only as JSON strings stops being true.

@@ -9,6 +9,7 @@
  * it can be serialized through it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -175,8 +176,8 @@
 public sealed class PizzaQuoteRequest
 {
     /// <summary>
-    /// Flavors are identified by strings but the border by a nullable long, so BorderId may arrive
-    /// as 7 or "7", while FlavorIds entries are taken as JSON strings.
+    /// Flavors are identified by strings but the border by a nullable long. Either may arrive as 7
+    /// or "7": BorderId ends up as the number, a FlavorIds entry as its decimal text.
     /// </summary>
     public PizzaQuoteRequest(string[]? flavorIds, string? borderTarget, long? borderId)
     {
@@ -185,6 +186,7 @@
         BorderId = borderId;
     }
 
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? FlavorIds { get; init; }
     public string? BorderTarget { get; init; }
     public long? BorderId { get; init; }
@@ -204,9 +206,13 @@
         TopperIds = topperIds;
     }
 
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? SizeIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? FlavorIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? CremeIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? TopperIds { get; init; }
 }
 
@@ -220,9 +226,13 @@
         TopperIds = topperIds;
     }
 
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? SizeIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? FlavorIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? CremeIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? TopperIds { get; init; }
 }
 
@@ -239,9 +249,64 @@
         Adicionais = adicionais;
     }
 
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? PontoIds { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? Lanches { get; init; }
+    [JsonConverter(typeof(QuoteIdListConverter))]
     public string[]? Adicionais { get; init; }
+}
+
+/// <summary>
+/// Reads an identifier list whose entries may be JSON strings or whole numbers; a number is kept as
+/// its decimal text, so 7 and "7" give the same entry. Lists are always written as strings.
+/// </summary>
+internal sealed class QuoteIdListConverter : JsonConverter<string[]>
+{
+    public override string[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        var ids = new List<string?>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            ids.Add(ReadId(ref reader));
+        }
+
+        return ids.ToArray()!;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var id in value)
+        {
+            writer.WriteStringValue(id);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// A null entry stays null, as in any other string array; fractions, exponents and numbers
+    /// outside the range of long are refused, not rounded.
+    /// </summary>
+    private static string? ReadId(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.Number when reader.TryGetInt64(out var number):
+                return number.ToString(CultureInfo.InvariantCulture);
+            default:
+                throw new JsonException();
+        }
+    }
 }
 
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
